When an Animator blends two clips that both carry the same sound event, one SFX slot can be triggered twice in the same frame or a moment apart, and the sound doubles up. Every trigger is passed straight on today. Let designers set, per component in the inspector, a minimum real-time gap in seconds between two firings of the same slot. A trigger that comes too soon should do nothing, including in the debug log. Slots must not block one another, nor objects each other. With the gap left at its default of zero, everything must behave as it does now.

Each of the ten SFXn methods does the same two things at present: it calls Invoke on its own event, then logs its number and the game object if debug_triggers_mode is on. Nothing sits between the incoming call and the Invoke, so the number of sounds started is exactly the number of calls received. For a component whose whole job is to relay animation triggers, that is a gap, because the calls it receives are not always one per intended sound.

The usual source of surplus calls is blending. When an Animator mixes a walk and a run clip and each has a footstep event calling SFX1, Unity can raise both events while both clips have weight. They may land in the same frame, or a few hundredths of a second apart if the clips are not perfectly in phase. The listener is then told to play twice, which probably comes out as a louder or flanged footstep rather than two distinct steps.

The remedy could live in the listeners, but they are whatever the inspector has wired into each slot, and each would need its own timing. It could also live in the clips, by deleting events from some of them, but then a clip played on its own falls silent. The relay is the one point all triggers for a slot pass through, so the check belongs here.

What I need is a small memory per slot and a single setting. I add a public float, min_retrigger_interval, so it appears in the inspector next to the events, and a private array, next_allowed_times, with one entry per slot. The entry holds the earliest time at which that slot may fire again. Storing the allowed time rather than the last firing time has a practical benefit: a fresh array of zeros means every slot is free at once, whereas a last time of zero would wrongly swallow a trigger arriving just after startup.

With the present layout the check would have to be written ten times, next to ten copies of the Invoke and log code. That is how one slot ends up behaving differently from the rest. So I move the shared sequence into one method, TriggerSFX, which takes the slot number and the event, and each SFXn becomes a single call to it. The public methods keep their names and stay parameterless, which matters because animation events and UnityEvents find them by name.

I also considered one public method taking an integer, which an animation event could call with a parameter. That would add a second way in without helping the clips already authored against SFX1 to SFX10, and it would need a rule for numbers outside the range. TriggerSFX therefore stays private, and its number only ever comes from the ten calls in this class, so number minus one is always a valid index into ten entries.

Take an interval of 0.1 and SFX1 called at 12.00, again at 12.00, at 12.05 and at 12.125. The present lines invoke SFX1_Event four times. Under the new ones the first call finds an allowed time of 0, fires, and stores 12.1. The second and third are earlier than 12.1 and return without doing anything. The fourth is past it, fires, and stores 12.225. Two sounds instead of four, and the dropped calls do not push the allowed time further out, so a steady stream of triggers can never silence a slot for good.

Now the same two calls at 12.00 with the interval at its default of 0. The first stores 12.00, and the second asks whether 12.00 is less than 12.00, which is false, so it fires as well. Because the comparison is strict, zero needs no special branch: every call goes through, just as at present. A negative value typed by mistake stores a time already past and also lets everything through. Existing scenes and prefabs hold no value for the new field, so they take the initial 0.

For the clock I choose Time.unscaledTime over Time.time. The doubling is something heard in real seconds, and with the time scale at zero Time.time stands still, so a menu sound triggered through a UnityEvent during a pause would fire once and then be blocked until the game resumes. The cost is in slow motion: two clip events slightly out of phase drift further apart in real time, so a tight gap may let both through. Events raised in the same frame read the same time either way, so the commonest case is covered with either clock.

The memory has to be per slot and per instance. If slots shared one time, a footstep on SFX1 would suppress a cloth rustle on SFX2 a moment later, which is a different sound and should be heard. If the array were static, as debug_triggers_mode is, two characters walking side by side would silence each other. An ordinary instance array avoids both. One interval for the whole component is coarser than ten separate ones, but it keeps the inspector simple, and an object that truly needs two gaps can probably split its slots across child objects.

Order inside TriggerSFX matters a little. I store the new allowed time before calling Invoke, so that with a positive interval a listener that triggers the same slot again is held to the gap like any other caller. After Invoke comes the debug log, as now, and the text is built from the number so that it still reads SFX1 followed by a dash and the game object. A dropped trigger returns before the log, which keeps each logged line meaning that an event really was invoked.

An unassigned slot still fails at Invoke, since I add no check there. With a positive interval a repeat call inside the gap returns before it gets that far, so the error shows once per gap rather than on every call. Changing the interval during play affects the next firing; a wait already stored runs to its end, which is harmless at the short gaps this is meant for.

Some comments must follow the behaviour. The header says each SFXn method invokes its event first and then logs, which is no longer the whole story once a trigger can be ignored. The summary over the slots says the SFXn method itself calls Invoke, and that call now happens one step further in. The remark about why the log includes the game object moves along with the log line into the shared method.

A test should pin down four things: with the interval at 0, two calls in one frame invoke the event twice; with a positive interval the second call is dropped and one made after the gap fires again; two different slots in the same frame both fire; and two components do not affect each other. It is also worth walking all ten methods and checking that each reaches its own event, because a mismatched number and slot is the easiest slip to make in this kind of consolidation.

@@ -2,7 +2,8 @@
  * Relays up to ten numbered sound triggers from parameterless public methods (for example,
  * animation events or UnityEvents that call methods by name) to matching UnityEvent2 slots set in
  * the inspector. Each SFXn() method invokes its own event first and then, if debug mode is on,
- * logs its number along with the game object that fired it.
+ * logs its number along with the game object that fired it. A trigger that follows the last firing
+ * of the same slot by less than min_retrigger_interval is ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,8 +11,8 @@
 public class AnimationSounds : MonoBehaviour
 {
     /// <summary>
-    /// Every slot starts null, and its SFXn() method calls Invoke with no null check, so a slot
-    /// must be assigned before its method is called.
+    /// Every slot starts null, and TriggerSFX() calls Invoke with no null check, so a slot must be
+    /// assigned before its SFXn() method is called.
     /// </summary>
     public UnityEvent2 SFX1_Event = null;
     public UnityEvent2 SFX2_Event = null;
@@ -30,105 +31,84 @@
     /// </summary>
     static bool debug_triggers_mode = false;
 
+    /// <summary>
+    /// Shortest time in real seconds between two firings of the same slot. Blended clips can raise
+    /// the same animation event almost together; a small gap here keeps the sound from doubling.
+    /// Zero lets every trigger through.
+    /// </summary>
+    public float min_retrigger_interval = 0f;
+
+    // Earliest unscaled time at which each slot may fire again; SFX1 is at index 0.
+    float[] next_allowed_times = new float[10];
+
     public void SFX1()
     {
-        SFX1_Event.Invoke();
+        TriggerSFX(1, SFX1_Event);
+    }
+
+    public void SFX2()
+    {
+        TriggerSFX(2, SFX2_Event);
+    }
+
+    public void SFX3()
+    {
+        TriggerSFX(3, SFX3_Event);
+    }
+
+    public void SFX4()
+    {
+        TriggerSFX(4, SFX4_Event);
+    }
+
+    public void SFX5()
+    {
+        TriggerSFX(5, SFX5_Event);
+    }
+
+    public void SFX6()
+    {
+        TriggerSFX(6, SFX6_Event);
+    }
+
+    public void SFX7()
+    {
+        TriggerSFX(7, SFX7_Event);
+    }
+
+    public void SFX8()
+    {
+        TriggerSFX(8, SFX8_Event);
+    }
+
+    public void SFX9()
+    {
+        TriggerSFX(9, SFX9_Event);
+    }
+
+    public void SFX10()
+    {
+        TriggerSFX(10, SFX10_Event);
+    }
+
+    void TriggerSFX(int number, UnityEvent2 sfx_event)
+    {
+        // Unscaled time keeps running while the game is paused, so menu sounds are not held back.
+        float now = Time.unscaledTime;
+
+        if (now < next_allowed_times[number - 1])
+        {
+            return;
+        }
+
+        next_allowed_times[number - 1] = now + min_retrigger_interval;
+        sfx_event.Invoke();
 
         if (debug_triggers_mode)
         {
             // The log includes the game object so that a trigger can be traced back to the object
             // that fired it.
-            Debug.Log("SFX1 - " + gameObject);
-        }
-    }
-
-    public void SFX2()
-    {
-        SFX2_Event.Invoke();
-
-        if (debug_triggers_mode)
-        {
-            Debug.Log("SFX2 - " + gameObject);
-        }
-    }
-
-    public void SFX3()
-    {
-        SFX3_Event.Invoke();
-
-        if (debug_triggers_mode)
-        {
-            Debug.Log("SFX3 - " + gameObject);
-        }
-    }
-
-    public void SFX4()
-    {
-        SFX4_Event.Invoke();
-
-        if (debug_triggers_mode)
-        {
-            Debug.Log("SFX4 - " + gameObject);
-        }
-    }
-
-    public void SFX5()
-    {
-        SFX5_Event.Invoke();
-
-        if (debug_triggers_mode)
-        {
-            Debug.Log("SFX5 - " + gameObject);
-        }
-    }
-
-    public void SFX6()
-    {
-        SFX6_Event.Invoke();
-
-        if (debug_triggers_mode)
-        {
-            Debug.Log("SFX6 - " + gameObject);
-        }
-    }
-
-    public void SFX7()
-    {
-        SFX7_Event.Invoke();
-
-        if (debug_triggers_mode)
-        {
-            Debug.Log("SFX7 - " + gameObject);
-        }
-    }
-
-    public void SFX8()
-    {
-        SFX8_Event.Invoke();
-
-        if (debug_triggers_mode)
-        {
-            Debug.Log("SFX8 - " + gameObject);
-        }
-    }
-
-    public void SFX9()
-    {
-        SFX9_Event.Invoke();
-
-        if (debug_triggers_mode)
-        {
-            Debug.Log("SFX9 - " + gameObject);
-        }
-    }
-
-    public void SFX10()
-    {
-        SFX10_Event.Invoke();
-
-        if (debug_triggers_mode)
-        {
-            Debug.Log("SFX10 - " + gameObject);
+            Debug.Log("SFX" + number + " - " + gameObject);
         }
     }
 }
